Placing an order draws random order numbers and checks each one against the database in a loop. Every draw costs a round trip, the loop gets slower as a day fills, and once the day's numbers run out it never ends. It also holds the shared lock, which blocks every other checkout and status change. The number's date and the order's placed time are read separately, so they can fall on different days around midnight. The lock only covers one process, so a clash from another instance fails the checkout. Checkout should get a free number quickly, fail clearly when the day is full, and survive such a clash.

Today `Place` takes the static `Gate` lock, then runs a do/while loop. Each pass builds `IXBETEC-{DateTime.Now:yyMMdd}-{Random.Shared.Next(1000, 9999)}` and asks the database whether an order with that number exists. `Random.Shared.Next(1000, 9999)` returns 1000 to 9998, so a day has 8999 possible numbers. The comment next to the draw already admits the weakness: the loop slows as a busy day fills. When most numbers are taken, almost every draw misses, and each miss is a separate query while the lock is held.

The worse case follows from the same lines. Once all 8999 suffixes for the day are used, no draw can succeed and the `while` never exits. The method holds `Gate`, and `UpdateStatus` takes the same lock, so one stuck checkout stops every later checkout and every status change in the process until midnight changes the date inside the loop. Nothing in the loop bounds the number of attempts.

A second, quieter problem is the clock. The number's date comes from a `DateTime.Now` inside the loop, and `now`, used for `PlacedAt` and the first history entry, is read afterwards. Suppose the draw runs at 23:59:59.9995 on 30 June 2025 and yields `IXBETEC-250630-4821`, and the later read returns 1 July 00:00:00. The order is then stored with a June number and a July `PlacedAt`. It is rare, but it makes the number's date untrustworthy for anyone who reads it as the placing day.

The third gap is in the lock's reach. `Gate` is a static `Lock`, so it only serialises checkouts inside one process. The service is registered scoped, with its own `ShopDbContext` per request. If the site ever runs as two instances against one database, both can find the same number free and both try to save it. `Number` is very probably the order's key, since lines and history entries point at it through `OrderNumber`, so the second save would fail with a `DbUpdateException`, and the customer's checkout fails with it.

I want to keep the stored format exactly as it is. Existing numbers, tracking links customers already hold, and the desk's habits all depend on `IXBETEC-YYMMDD-NNNN` with a four-digit suffix in the same range. So I name the prefix and the bounds as constants (`NumberPrefix`, `FirstSuffix` = 1000, `SuffixLimit` = 9999, exclusive), and the numbers produced are the same strings the old draw could produce.

For picking the number, the code itself suggests two alternatives. One is to keep the random loop with an attempt cap. That bounds the hang but still fails randomly on a nearly full day and still costs a query per draw. The other is sequential numbering, taking the highest suffix of the day plus one. That makes numbers predictable and changes how they look to customers, which is a larger behavioural change than the task asks for. Instead, `NextNumber` reads the day's taken numbers once with a `StartsWith` on the day prefix, which EF Core turns into a LIKE. It parses their suffixes into a set, keeps only those inside the range, and counts the free ones as `SuffixLimit - FirstSuffix - taken.Count`. It then draws an index among the free suffixes and walks to it. Every free suffix is equally likely, as before. The cost is one query plus a walk of at most 8999 integers, however full the day is.

When the free count is zero, `NextNumber` throws an `InvalidOperationException` naming the day. This is the one difference a caller can see in normal use: a full day used to hang forever and now fails at once, with the lock released by the `using` scope. The walk ends with a second throw that cannot be reached while the free count matches the walk. I keep it so the method compiles without a default return and fails loudly if that ever stops being true.

The timestamp fix is to read `now` once, before anything else, and pass it both to `NextNumber` and to the order builder. The comment that explains why the order and its first event share one timestamp now also covers the number's day. With the midnight example above, the number becomes `IXBETEC-250701-…` when `now` is 1 July, or stays June with a June `PlacedAt`. The two can no longer disagree.

Building the order moves into a static `Build(number, now, form, cart)` so the same construction can run again after a failed save. Its body is the old initialiser unchanged: trimmed name and address, `Digits` for the phone, null for a blank note, `cart.Total`, lines with `SalePrice`, and the Hindi "placed" history entry. Only `number` and `now` become parameters.

For the cross-process clash, `Place` loops up to `SaveAttempts` (3) times. If `SaveChanges` throws `DbUpdateException` and a fresh query shows the number is now taken, it detaches the failed order with its lines and history entries and draws again. Detaching matters because the scoped context would otherwise keep the failed `Added` entities and try to insert them again on the next save. Detaching the order alone does not reach its children, so `Forget` detaches each line and event explicitly. The exception filter checks `NumberTaken` so that other failures, such as a constraint on some other column or a lost connection, still surface unchanged instead of being retried. On the last attempt the filter is false, and the original exception propagates as it does today.

I also correct the comments this makes false. The `Gate` comment now says the lock serialises writes within this process. The lock comment in `Place` now says the lock does not reach other processes and that the retry covers that case. The old note about the loop slowing as the day fills goes away, because it no longer does. `UpdateStatus` keeps using `Gate`, and its comment about sharing the lock with `Place` stays true.

Edge cases. Rows whose suffix does not parse, or falls outside 1000–9998, are ignored when counting. They cannot collide with anything the draw produces, so leaving them out of `taken` is correct and keeps the free count from going negative. A day with exactly one free suffix always returns that suffix, because `Random.Shared.Next(1)` is 0. Since every suffix is at least 1000, the formatted suffix always has four digits, as before. For example, if the day holds only 1000 and 1001, the free count is 8997, and a draw of 0 walks past both and returns `IXBETEC-250630-1002`.

Tests should cover these cases. A full day, seeded with all 8999 suffixes, throws `InvalidOperationException` instead of hanging. With exactly one free suffix, that number is always returned. An order placed near midnight carries the same date in its number and its `PlacedAt`. A `DbUpdateException` caused by another writer taking the number leads to a second, different number and a successful save. An unrelated `DbUpdateException` is not retried. Existing behaviour should still hold: the returned order has the number on each line and on the single "placed" history entry.

@@ -10,69 +10,124 @@
 /// </summary>
 public class OrderService : IOrderService
 {
-    // A single lock serialises every write to the orders.
+    // A single lock serialises every write to the orders within this process.
     private static readonly Lock Gate = new();
 
+    // Order numbers look like "IXBETEC-YYMMDD-NNNN": a fixed prefix, the day, and a four-digit
+    // suffix from FirstSuffix up to, but not including, SuffixLimit.
+    private const string NumberPrefix = "IXBETEC-";
+    private const int FirstSuffix = 1000;
+    private const int SuffixLimit = 9999;
+
+    // How often Place draws a fresh number when the save finds its number already taken, which
+    // only happens when another process saved the same number in the meantime.
+    private const int SaveAttempts = 3;
+
     private readonly ShopDbContext _db;
 
     public OrderService(ShopDbContext db) => _db = db;
 
     public StoreOrder Place(CheckoutForm form, CartViewModel cart)
     {
-        // The lock spans both the free-number check and the save. Without it, two checkouts could
-        // draw the same number and both find it free.
+        // The lock spans both the free-number check and the save. Without it, two checkouts in
+        // this process could draw the same number and both find it free. It does not reach other
+        // processes, so a clash found on save is retried with a fresh number.
         using var _ = Gate.EnterScope();
 
-        // Draw numbers until one is not taken yet, so no two orders share a number.
-        string number;
-        do
-        {
-            // The number is the date plus a four-digit draw, so it looks like
-            // "IXBETEC-YYMMDD-NNNN". Only about nine thousand numbers exist per day, and the loop
-            // slows as a busy day fills them.
-            number = $"IXBETEC-{DateTime.Now:yyMMdd}-{Random.Shared.Next(1000, 9999)}";
-        }
-        while (_db.Orders.Any(order => order.Number == number));
-
-        // One timestamp is used for both the order and its first history entry, so the "placed"
-        // event never sorts before or after the order itself.
+        // One timestamp is used for the number's day, the order and its first history entry, so
+        // an order placed just before midnight carries the same day in its number as in PlacedAt,
+        // and the "placed" event never sorts before or after the order itself.
         var now = DateTime.Now;
-        var order = new StoreOrder
-        {
-            Number = number,
-            CustomerName = form.Name.Trim(),
-            Phone = Digits(form.Phone),
-            Address = form.Address.Trim(),
-            Note = string.IsNullOrWhiteSpace(form.Note) ? null : form.Note.Trim(),
-            PlacedAt = now,
-            Total = cart.Total,
-            Status = OrderStatus.Placed,
-            Lines = cart.Lines.Select(line => new OrderLine
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var order = Build(NextNumber(now), now, form, cart);
+
+            // The order, its lines and its first history entry are written together in one
+            // SaveChanges.
+            _db.Orders.Add(order);
+            try
+            {
+                _db.SaveChanges();
+                return order;
+            }
+            catch (DbUpdateException) when (attempt < SaveAttempts && NumberTaken(order.Number))
+            {
+                // Another process saved the same number first. Forget this attempt and draw again.
+                Forget(order);
+            }
+        }
+    }
+
+    private static StoreOrder Build(string number, DateTime now, CheckoutForm form, CartViewModel cart) => new()
+    {
+        Number = number,
+        CustomerName = form.Name.Trim(),
+        Phone = Digits(form.Phone),
+        Address = form.Address.Trim(),
+        Note = string.IsNullOrWhiteSpace(form.Note) ? null : form.Note.Trim(),
+        PlacedAt = now,
+        Total = cart.Total,
+        Status = OrderStatus.Placed,
+        Lines = cart.Lines.Select(line => new OrderLine
+        {
+            OrderNumber = number,
+            Name = line.Product.Name,
+            Size = line.Size,
+            Quantity = line.Quantity,
+            UnitPrice = line.Product.SalePrice
+        }).ToList(),
+        History =
+        [
+            new StatusEvent
             {
                 OrderNumber = number,
-                Name = line.Product.Name,
-                Size = line.Size,
-                Quantity = line.Quantity,
-                UnitPrice = line.Product.SalePrice
-            }).ToList(),
-            History =
-            [
-                new StatusEvent
-                {
-                    OrderNumber = number,
-                    Status = OrderStatus.Placed,
-                    At = now,
-                    Note = "ग्राहक ने ऑर्डर रखा।"
-                }
-            ]
-        };
-
-        // The order, its lines and its first history entry are written together in one
-        // SaveChanges.
-        _db.Orders.Add(order);
-        _db.SaveChanges();
-
-        return order;
+                Status = OrderStatus.Placed,
+                At = now,
+                Note = "ग्राहक ने ऑर्डर रखा।"
+            }
+        ]
+    };
+
+    /// <summary>
+    /// Picks a free number for the day of <paramref name="now"/>. The day's taken numbers are read
+    /// in one query and a free suffix is chosen at random among the rest, so the pick costs the
+    /// same however full the day is. Throws once every suffix of the day is used.
+    /// </summary>
+    private string NextNumber(DateTime now)
+    {
+        var dayPrefix = $"{NumberPrefix}{now:yyMMdd}-";
+        var taken = _db.Orders
+            .Where(order => order.Number.StartsWith(dayPrefix))
+            .Select(order => order.Number)
+            .AsEnumerable()
+            .Select(number => int.TryParse(number[dayPrefix.Length..], out var suffix) ? suffix : -1)
+            .Where(suffix => suffix >= FirstSuffix && suffix < SuffixLimit)
+            .ToHashSet();
+
+        var free = SuffixLimit - FirstSuffix - taken.Count;
+        if (free <= 0)
+        {
+            throw new InvalidOperationException($"All order numbers for {now:yyyy-MM-dd} are taken.");
+        }
+
+        // Walk to the n-th free suffix, skipping taken ones, so every free suffix is equally likely.
+        var skip = Random.Shared.Next(free);
+        for (var suffix = FirstSuffix; suffix < SuffixLimit; suffix++)
+        {
+            if (taken.Contains(suffix))
+            {
+                continue;
+            }
+
+            if (skip-- == 0)
+            {
+                return $"{dayPrefix}{suffix}";
+            }
+        }
+
+        // Unreachable: free counts exactly the suffixes the walk does not skip.
+        throw new InvalidOperationException("No free order number was found.");
     }
 
     /// <summary>
@@ -156,4 +211,22 @@
 
     /// <summary>Keeps only the digits of a phone number so it can serve as the match key.</summary>
     private static string Digits(string value) => new(value.Where(char.IsDigit).ToArray());
+
+    private bool NumberTaken(string number) => _db.Orders.Any(order => order.Number == number);
+
+    /// <summary>Stops tracking an order whose save failed, together with its lines and history.</summary>
+    private void Forget(StoreOrder order)
+    {
+        foreach (var line in order.Lines)
+        {
+            _db.Entry(line).State = EntityState.Detached;
+        }
+
+        foreach (var entry in order.History)
+        {
+            _db.Entry(entry).State = EntityState.Detached;
+        }
+
+        _db.Entry(order).State = EntityState.Detached;
+    }
 }
